A questionnaire is a tree: panels hold questions in Elements, and matrix-style questions hold column questions in Columns. A Question can only look downward, one level at a time. Finding a question by name somewhere below a root means writing the same recursive walk each time, and a nested question cannot tell which question holds it or where it sits in the survey. Questions should know their parent after deserialization and after being created under a panel. It should be possible to enumerate and search everything below a question and describe a question's position as a readable path.

The class is a plain JSON shape. Newtonsoft fills the named properties, Elements and Columns hold further Question objects, and unknown keys go into AdditionalData. Nesting is one-directional. A Question has lists of children but no reference back to the question that holds it, and nothing on the class looks below the first level. Code that needs a question by name, or needs to know which panel a question belongs to, has to walk Elements and Columns itself. The deserialization side of the program already reads panel.Elements and question.Choices directly, which suggests these walks are repeated by hand wherever they are needed.

I want three things on the class itself. The first is a Parent link that is reliably filled in. The second is a way to enumerate every question below a given one. The third is a name lookup and a path description built on those two. This belongs in this file because the tree is defined here. Elements and Columns are the only two places where Question nests inside Question, so only this class knows which properties form the tree.

Parent has to be filled in by three routes. For JSON, I use an OnDeserialized callback from System.Runtime.Serialization, which Newtonsoft honours even on a private method. When it runs on a question, that question's properties are already populated, and every nested Question has already been fully built and has run its own callback. So the callback only needs to set Parent on the direct children in Elements and Columns. The whole tree gets linked bottom-up without any recursion in the callback. For code-built trees, CreateElement sets Parent on the question it creates. A public relinking method covers trees that are assembled or rearranged by assigning lists directly. The serialization side assigns CellType and calls InitializeCollectionProperties on panels, and it may well build column lists by hand, so that case is real.

Parent must be marked JsonIgnore. Without that, serialization would follow Parent back up the tree and Newtonsoft would report a self-referencing loop. JsonIgnore also keeps the behaviour of an incoming "parent" key unchanged. Because no property maps to that key, it still ends up in AdditionalData as it does today, so the round trip of unknown keys is preserved. The setter is private, so only this class decides what a question's parent is.

For enumeration, I use an explicit stack rather than recursive iterators. Nested yield-based recursion costs a chain of enumerators per level, and the explicit stack keeps the order easy to reason about. A question's Columns are pushed in reverse, then its Elements in reverse, so the first element is popped first. That gives depth-first pre-order in document order, with Elements before Columns. The starting question itself is not yielded. Null entries in the lists are skipped.

The enumeration also keeps a visited set. Question does not override Equals or GetHashCode, so a HashSet compares by reference. A question that ends up in its own subtree, which a JSON reader can never produce but code can, is then visited only once instead of looping forever. GetPath uses the same guard while walking up through Parent.

The name lookup is deliberately narrow. It returns the first descendant, in enumeration order, whose Name matches ordinally, and null otherwise. A null name returns null straight away rather than matching unnamed questions. I considered also matching on IdAbs or ValueName. That would make the result depend on which field happened to collide, so for now Name is the only field compared.

GetPath climbs Parent to the root, collects one segment per level, reverses the list with List's own Reverse, and joins with "/". That avoids needing Linq. A named question contributes its Name. An unnamed one contributes "#" plus its index in the parent's Elements list, or in Columns if it is not in Elements. If it has no parent, or the parent no longer lists it, the segment is "#" alone. Elements and Columns both count from zero, so "#0" does not say which list the question came from. I note that in the summary rather than inventing a longer syntax.

There is one interaction with existing code. When the resolved type is panel, InitializeCollectionProperties replaces Elements with a fresh list. Any children in the old list would otherwise keep pointing at a parent that no longer holds them. Before the replacement I clear Parent on those children, but only where Parent is this question, so a child that has meanwhile been linked elsewhere keeps its link. The comment above that method says lists created there replace those already present, and I extend it to mention the detaching. Columns is still never touched by that method, and the comment already says so. Choices and Items hold ItemValue and MultipleTextItem, not Question, so they take no part in any of this.

Here is a worked example. Take a root panel named "root" whose elements are a panel "p1" and an unnamed question. Inside "p1" there is a question "q1". Today root.Elements[0].Elements[0] is the only way to reach "q1", and "q1" cannot reach "root". After the change, OnDeserialized links "q1" to "p1", and "p1" and the unnamed question to "root". root.FindDescendant("q1") returns that object, and its GetPath gives "root/p1/q1". The enumeration from root yields "p1", "q1", then the unnamed question, and that question's path is "root/#1".

A second example uses the code-built path. Suppose a panel has Type panel, InitializeCollectionProperties is called, and then CreateElement runs twice. Today both created questions simply sit in Elements. Now each has Parent set to the panel. Calling InitializeCollectionProperties again gives the panel an empty Elements list as before, and those two questions now report a null Parent instead of a stale one.

Nothing existing changes for current callers. CreateItem, CreateChoice and the Y/N translation properties are untouched. CreateElement still throws NullReferenceException when Elements is null, because Add comes before the Parent assignment. The JSON produced and consumed stays identical. The header comment gains a sentence about Parent and the traversal, and the using list gains System.Runtime.Serialization for the callback attribute and StreamingContext.

A test should cover several things. It should deserialize a nested panel and assert Parent at every level, including for questions in Columns. It should check enumeration order with mixed Elements and Columns. It should check that a self-containing list terminates. It should check GetPath for named and unnamed questions and for a detached question. It should confirm that serializing a deserialized tree yields the same JSON, with no loop error and no "parent" key. It should also check that a stale child is detached when InitializeCollectionProperties reruns on a panel.

@@ -4,9 +4,13 @@
  * Columns. The Y/N string properties translate the nullable flags for use outside JSON.
  * InitializeCollectionProperties must run before CreateItem or CreateElement, because those
  * methods add to lists that it creates according to the question type.
+ * Every question nested through Elements or Columns knows its Parent once it has been
+ * deserialized, created through CreateElement or linked with LinkChildren, so a question can be
+ * found by name anywhere below a root and its position described as a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jalririo.Service.Questionnaire.Mapping;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -166,15 +170,26 @@
         [JsonExtensionData]
         public IDictionary<string, JToken> AdditionalData { get; set; }
 
+        /// <summary>
+        /// The question whose Elements or Columns list holds this one, or null for a root. It is
+        /// never written to JSON; deserialization, CreateElement and LinkChildren fill it in.
+        /// </summary>
+        [JsonIgnore]
+        public Question Parent { get; private set; }
+
         public void InitializeCollectionProperties()
         {
             // Type wins over CellType; for example, Type null and CellType checkbox yields a new
             // Choices list. Any list created here replaces one already present, while other types,
-            // and Columns and Rows in every case, are left untouched.
+            // and Columns and Rows in every case, are left untouched. Questions in a replaced
+            // Elements list no longer have this question as their Parent.
             QuestionType? type = Type ?? CellType;
 
             if (type == QuestionType.panel)
+            {
+                DetachChildren(Elements);
                 Elements = new List<Question>();
+            }
 
             if (
                 type == QuestionType.checkbox ||
@@ -201,11 +216,13 @@
 
         /// <summary>
         /// Same precondition as CreateItem, but for Elements, which only a panel type initializes.
+        /// The new question gets this one as its Parent.
         /// </summary>
         public Question CreateElement()
         {
             Question result = new Question();
             Elements.Add(result);
+            result.Parent = this;
             return result;
         }
 
@@ -220,6 +237,127 @@
                 Choices.Add(result);
             }
         }
+
+        /// <summary>
+        /// Sets Parent throughout the tree below this question, for trees built or rearranged in
+        /// code by assigning Elements or Columns directly.
+        /// </summary>
+        public void LinkChildren()
+        {
+            AttachChildren();
+            foreach (Question descendant in GetDescendants())
+                descendant.AttachChildren();
+        }
+
+        /// <summary>
+        /// Yields every question below this one through Elements and Columns, depth first and in
+        /// document order, Elements before Columns. This question itself is not included, null
+        /// entries are skipped and a question reached a second time is not visited again.
+        /// </summary>
+        public IEnumerable<Question> GetDescendants()
+        {
+            HashSet<Question> visited = new HashSet<Question> { this };
+            Stack<Question> pending = new Stack<Question>();
+            PushChildrenReversed(pending, this);
+
+            while (pending.Count > 0)
+            {
+                Question current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                yield return current;
+                PushChildrenReversed(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first question below this one, in GetDescendants order, whose Name equals
+        /// the given name exactly, or null when there is none.
+        /// </summary>
+        public Question FindDescendant(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (Question descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.Name, name, StringComparison.Ordinal))
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows Parent up to the root and joins one segment per level with '/'. A segment is
+        /// the Name, or for an unnamed question "#" and its index in the parent's Elements or
+        /// Columns list, or "#" alone when the question has no parent listing it.
+        /// </summary>
+        public string GetPath()
+        {
+            List<string> segments = new List<string>();
+            HashSet<Question> seen = new HashSet<Question>();
+            for (Question current = this; current != null && seen.Add(current); current = current.Parent)
+            {
+                if (!string.IsNullOrEmpty(current.Name))
+                {
+                    segments.Add(current.Name);
+                    continue;
+                }
+
+                int index = current.Parent?.Elements?.IndexOf(current) ?? -1;
+                if (index < 0)
+                    index = current.Parent?.Columns?.IndexOf(current) ?? -1;
+                segments.Add(index < 0 ? "#" : "#" + index);
+            }
+            segments.Reverse();
+            return string.Join("/", segments);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Nested questions have already run this callback, so only the direct children still
+            // need their Parent.
+            AttachChildren();
+        }
+
+        private void AttachChildren()
+        {
+            foreach (IList<Question> children in new[] { Elements, Columns })
+            {
+                if (children == null)
+                    continue;
+                foreach (Question child in children)
+                {
+                    if (child != null)
+                        child.Parent = this;
+                }
+            }
+        }
+
+        private void DetachChildren(IList<Question> children)
+        {
+            if (children == null)
+                return;
+            foreach (Question child in children)
+            {
+                if (child != null && child.Parent == this)
+                    child.Parent = null;
+            }
+        }
+
+        private static void PushChildrenReversed(Stack<Question> pending, Question owner)
+        {
+            // Columns go in first and each list in reverse, so Elements[0] is popped first.
+            foreach (IList<Question> children in new[] { owner.Columns, owner.Elements })
+            {
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 
 }
